Once events stop arriving, the rate counter keeps reporting the last average rate indefinitely, so a stalled source looks just like a healthy one on a display or in a supervising check. Callers should be able to opt in to a rate that falls toward zero while no event arrives. Counters that do not opt in must report exactly what they report today.

Rate is one divided by the average of the stored intervals, and an interval is only complete when the next event arrives. The time that has passed since the latest event therefore plays no part in the result. With an average of 40 ms the property returns 25 events per second, and it still returns 25 two seconds or ten minutes after the source has gone quiet. For something that measures how fast events are occurring, that is the moment when the answer matters most.

The missing information is already at hand: the stop watch gives elapsed milliseconds, and _lastReading holds the reading of the latest event, so their difference is the interval still open. If no event has come for two seconds, the current rate cannot sensibly be above one event per two seconds. So I take the larger of the average and the open interval as the divisor. Adding the open interval to the average as one more measurement is the obvious alternative, but it would pull the rate upward just after every event, when the open interval is close to zero, and a steady source would appear to wobble. Taking the maximum leaves the average untouched until the silence exceeds it.

With the option on and an average of 40 ms, reading Rate 20 ms after the latest event still gives 25. After two seconds of silence it gives 0.5, and after ten seconds 0.1. With the option off, all three readings give 25 as now. A zero average, which gives infinity today, becomes a finite rate with the option on as soon as any idle time has passed. An irregular source will show short dips whenever a gap runs longer than the average; that is correct for a live reading, but it is a visible difference, and one reason why this has to be opt-in with a default of false.

The NaN result for fewer than two measurements stays ahead of the new calculation, so the option never invents a rate for a counter that has barely started. Because measurements exist at that point, _lastReading should hold a value, and the cast relies on it; the lock keeps that pairing stable against a concurrent reset, which presumably takes the same lock. AverageTimeSpan keeps describing completed intervals only, so with the option on Rate is no longer always its reciprocal. The documentation of both the option and Rate has to say so.

A test should pin down four things: that the default value is false and Rate then holds steady during a pause, that with the option on successive readings during a long pause fall, that a reading taken well inside the average interval matches the plain average, and that NaN is still returned below two measurements. Since real time is involved, the assertions should compare against bounds and not exact figures.

@@ -92,6 +92,16 @@
     public StopWatchMode Mode { get; private set; }
 
     /// <summary>
+    /// Gets or sets whether <see cref="Rate"/> falls while no further event arrives. The default is
+    /// false, which keeps the rate at the average of the completed intervals.
+    /// <para>
+    /// Note: <see cref="AverageTimeSpan"/> always covers completed intervals only and is not affected
+    /// by this setting.
+    /// </para>
+    /// </summary>
+    public bool DecaysWhenIdle { get; set; }
+
+    /// <summary>
     /// Gets or sets the number of measurements kept in order to calculate the event rate.
     /// <para>
     /// Note: Changing the window size will reset the current statistics.
@@ -155,6 +165,10 @@
 
     /// <summary>
     /// Gets the current rate of calls measured. Value is NaN while fewer than two measurements exist.
+    /// <para>
+    /// If <see cref="DecaysWhenIdle"/> is set, the time since the last event limits the rate as soon
+    /// as it is longer than the average time span.
+    /// </para>
     /// </summary>
     public double Rate
     {
@@ -173,8 +187,16 @@
           // not block.
           var averageTimeSpan = AverageTimeSpan;
           // Example: an average of 40000 µs gives 25 events per second. A zero average gives
-          // infinity.
-          return 1d / averageTimeSpan.TotalSeconds;
+          // infinity, unless the idle time below takes its place.
+          double seconds = averageTimeSpan.TotalSeconds;
+          if (DecaysWhenIdle)
+          {
+            // Existing measurements imply a last reading, so it is not null here. The open interval
+            // only counts once it exceeds the average, so a steady source keeps its rate.
+            double idleMilliseconds = _stopWatch.TimeSpan.TotalMilliseconds - (double)_lastReading;
+            seconds = Math.Max(seconds, idleMilliseconds / 1000);
+          }
+          return 1d / seconds;
         }
       }
     }
